On NVR devices, a chapter whose byte position lies before the first thumbnail map entry, or at or after the last one, never gets a time. It keeps whatever TimePosition it arrived with, so a chapter near the end of a recording can end up out of order in the list. Every chapter should get a sensible time: the start of the recording before the map, and an estimate past its last entry, never beyond the recording's end unless the map itself runs longer. The log should say how many chapters were placed this way. Chapters inside the map must keep today's times.

The conversion loop takes each chapter position and looks for the pair of neighbouring map entries that encloses it. The lower bound is inclusive and the upper bound exclusive, and the search stops before the last entry. When a pair matches, the chapter gets the interval index plus the fraction inside the interval, times 15000. When none matches, the inner loop simply ends and nothing is assigned. That silent exit is the whole problem.

Two groups of chapters fall through. One lies before the first entry, which is probably rare, since a map normally starts where the recording does. The other lies at or after the last entry, and that is quite ordinary. If entries stand 15000 units apart, the stretch after the last entry is usually a partial interval, and a chapter in it has no upper neighbour to interpolate towards.

A small example shows the effect. Take map positions 0, 1000 and 2000, a duration of 40 and chapters at 500, 1500 and 2500. Today the first two become 7500 and 22500, and the third keeps what the decoder left, which is probably zero. With the padding items the times then read 0, 7500, 22500, 0, 40000, so the last chapter points back at the start of the recording. With the new conversion the third chapter becomes 37500, and the list rises from 0 to 40000.

The position exactly on the last entry deserves its own mention. A chapter at 2000 is not inside any half-open interval, so today it is missed as well, although the map says precisely where it belongs. The new calculation starts at the last entry's time and adds a share for the bytes beyond it. That share is zero here, so the chapter gets 30000.

For the region past the map I need a rate of time per byte. I take it from the last interval rather than from the average over the whole map. The bit rate can vary along a recording, and the closest stretch is the best guide to a chapter a few seconds further on. An average would also make a small jump at the boundary more likely, for no gain.

The last interval can be empty if the map ends with repeated positions, and dividing by it would be wrong. So the search for a rate walks backwards until it finds two neighbours that actually grow. If there is none, as with a single entry, there is no rate at all, and the chapter is placed at the last entry's time. For a map with one entry that is 0, which is as much as the map can tell.

An estimate must not run past the recording. The padding already computes the full length as the duration times 1000, so I compute that value once, before the conversion, and use it both as the limit and for the closing item. With the same map, a chapter at 4000 would work out at 60000 and is held to 40000. The comparison happens in floating point before the cast to uint, so a wildly large position cannot wrap around.

The limit needs one refinement. A duration can be shorter than the map, for instance if it is rounded or not yet filled in. Limiting strictly to the duration would then put a chapter past the map earlier than chapters interpolated inside it. I therefore never let the limit fall below the last entry's time, and for an ascending map the order of the chapters survives.

Before the first entry there is nothing to extrapolate from, and the map already treats its first entry as time zero. A chapter in front of it gets 0, the same as the leading padding item. A negative estimate would have no meaning in an unsigned field anyway.

Inside the map nothing may move, so the interpolation keeps the same bounds, the same arithmetic and the same truncation, and it still takes the first matching interval. I considered a binary search, but it could pick a different interval if a map were ever out of order, and speed is not the reason for this work. A useful property follows from the scan: if no interval matches and the position is not below the first entry, it must be at or above the last one, so the subtraction for the estimate cannot underflow.

The present loop also copies the previous time when two chapters share a position. That is only a shortcut, because the conversion depends on nothing but the position, the map and the total length. Equal positions give equal times by themselves, so the special case can go without changing what comes out.

I prefer to move the conversion out of the innermost completion handler into a small private type that holds the map positions and the total length. More branches at that depth would be hard to follow, and the handler has no need to know about rates and limits. I do not know that the name of the map's element type is safe to write down here, so the handler projects the entries to plain ulong positions. A missing collection still throws at that point, and an empty one still throws at the first access in the log line, so those failures are not turned into made-up times.

The existing warning for ranges that do not overlap stays, with its text and condition, but the comment beside it claims that such chapters keep their old time, which stops being true. Because estimated times are less certain than interpolated ones, I also write one line per recording with the number of chapters placed outside the map, and nothing when there are none. NvrDevice builds this agent with null for both decoders, and the constructor call does not need to change.

A test should inject decoders with fixed positions and check the raised list. The cases worth pinning are an interior chapter still at 22500, one exactly on the last entry at 30000, one past it at 37500, one held at the total length, and one before a map that starts above zero. A map with a single entry and a map ending in repeated positions cover the missing rate. A map longer than the duration should show that the order holds.

@@ -3,7 +3,8 @@
  * GetChapterCompleted, choosing one of three paths by device type. For NVR devices it chains two
  * pass-through requests, first the thumbnail map and then the chapter data. It decodes both with
  * the injected or newly created decoders, then converts each chapter's byte position into a time
- * by interpolating across the thumbnail map. Chapter-capable devices send a single chapter request
+ * by interpolating across the thumbnail map, or by estimating the time when the position lies
+ * outside the map. Chapter-capable devices send a single chapter request
  * whose result is passed on unchanged, and all other devices get an empty chapter list. Saving and
  * deleting chapters are not supported.
  */
@@ -28,6 +29,12 @@
         private IThumbnailMapDecoder thumbnialmapDecoder;
 
         /// <summary>
+        /// TimePosition units between two neighbouring thumbnail map entries. The first entry stands
+        /// for time 0.
+        /// </summary>
+        private const uint ThumbnailIntervalTime = 15000;
+
+        /// <summary>
         /// Null decoder arguments are replaced by new instances, but only for NVR devices; for any
         /// other device type both fields stay null, which works because only the NVR path calls the
         /// decoders.
@@ -78,7 +85,8 @@
         /// The two requests run one after another: the chapter request is only sent from inside the
         /// thumbnail map's completion handler, because the decoded map is needed to time the
         /// chapters. Each stage has its own catch, and each failure raises GetChapterCompleted with
-        /// a Chapter whose collection is null, plus the exception.
+        /// a Chapter whose collection is null, plus the exception. Once both responses are decoded,
+        /// every chapter gets a time, including those that lie outside the thumbnail map.
         /// </summary>
         private void getChapterAsyncForNvr(Record record)
         {
@@ -100,7 +108,7 @@
                             var tmapres = e1.Data as ThumbnailMapGetResponse;
 
                             // The decoded map is captured by the second handler; if its Collection
-                            // is null or empty while chapters exist, the ToList call or the
+                            // is null or empty while chapters exist, the Select call or the
                             // tmap[0] access below throws, and the inner catch reports it.
                             var thumbnailmap = thumbnialmapDecoder.Decode(tmapres.Data, record);
                             
@@ -139,11 +147,12 @@
                                         return;
                                     }
 
-                                    var tmap = thumbnailmap.Collection.ToList();
+                                    // Only the byte positions of the map are needed from here on.
+                                    var tmap = thumbnailmap.Collection.Select(entry => (ulong)entry.Position).ToList();
                                     LogUtil.WriteInfo(string.Format("[137818][{0}][thumbnail_pts] thumbnail_pts.Count = {1} Position[0]({2}) 〜 [{3}]({4}) : {5}",
                                                                     record.id,
                                                                     tmap.Count,
-                                                                    tmap[ 0].Position, tmap.Count-1, tmap[tmap.Count-1].Position,
+                                                                    tmap[ 0], tmap.Count-1, tmap[tmap.Count-1],
                                                                     record.title));
 
                                     var chapt = nvrChapterList.Collection.ToList();
@@ -155,46 +164,18 @@
 
                                     // This only logs when the chapter range and the thumbnail
                                     // range do not overlap at all; processing continues, and
-                                    // chapters outside the map keep their existing TimePosition
-                                    // because no interval matches them.
-                                    if (tmap[tmap.Count - 1].Position < chapt[0].Position ||
-                                        chapt[chapt.Count - 1].Position < tmap[0].Position)
+                                    // the chapters are then placed from the nearest end of the
+                                    // map instead of being interpolated.
+                                    if (tmap[tmap.Count - 1] < chapt[0].Position ||
+                                        chapt[chapt.Count - 1].Position < tmap[0])
                                     {
                                         LogUtil.WriteInfo(string.Format("[137818][GetChapterAsync] Thumbnail map is incorrect. (id={0}, title={1})", record.id, record.title));
                                     }
                                     
-                                    for (int i = 0; i < chapt.Count; i++)
-                                    {
-                                        // A chapter at the same position as the one before it is
-                                        // skipped, so it takes the previous TimePosition instead of
-                                        // being converted again.
-                                        if (0 < i && chapt[i].Position == chapt[i - 1].Position) { chapt[i].TimePosition = chapt[i - 1].TimePosition; continue; }
-
-                                        var chap_pos = chapt[i].Position;
-
-                                        // Linear search for the map interval from tmap[j] up to,
-                                        // but not including, tmap[j+1] that contains the chapter;
-                                        // a position before the first entry, or equal to or beyond
-                                        // the last entry, matches none.
-                                        for (int j = 0; j < tmap.Count - 1; j++)
-                                        {
-                                            if (tmap[j].Position <= chap_pos && chap_pos < tmap[j + 1].Position)
-                                            {
-                                                ulong numer = chap_pos - tmap[j].Position;
-                                                ulong denom = (ulong)tmap[j + 1].Position - (ulong)tmap[j].Position;
-                                                // The interval index plus the fraction inside it
-                                                // counts map intervals, and each interval is worth
-                                                // 15000 TimePosition units. Example: map positions
-                                                // 0, 1000 and 2000 with a chapter at 1500 give j =
-                                                // 1, numer = 500, denom = 1000, ratio = 1.5 and a
-                                                // TimePosition of 22500.
-                                                double ratio = (double)numer / denom + j;
-                                                ulong calcTime = (ulong)(ratio * 15000);
-                                                chapt[i].TimePosition = (uint)calcTime;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // The total time limits the estimates and also becomes the
+                                    // time of the closing dummy chapter below.
+                                    var totalTime = Convert.ToUInt32(record.duration * 1000);       // 全シーンの時間
+                                    assignTimePositions(record, chapt, new ThumbnailTimeline(tmap, totalTime));
 
                                     // チャプター数が1の場合はBackstepやBackwardが全シーン巻き戻しになったり、スライドバーでドラッグするとApp.ScrollChapterで存在しないチャプターにCurrentChapterが設定されるのでダミーで2個に増やす
                                     {
@@ -203,7 +184,7 @@
                                         // chapters come out as five items, running from 0 to the
                                         // full duration.
                                         chapt.Insert(0, new Chapter.Item() { TimePosition = 0 });
-                                        chapt.Add(new Chapter.Item() { TimePosition = Convert.ToUInt32(record.duration * 1000) });       // 全シーンの時間
+                                        chapt.Add(new Chapter.Item() { TimePosition = totalTime });
                                     }
 
                                     this.FireEvent(this.GetChapterCompleted, new AsyncEventWithDataArgs<Chapter>(
@@ -244,6 +225,33 @@
             }
         }
         /// <summary>
+        /// Overwrites the TimePosition of every decoded chapter with the time that belongs to its
+        /// byte position. Chapters that no map interval contains are counted and logged once per
+        /// record, because their times are less certain than interpolated ones.
+        /// </summary>
+        private void assignTimePositions(Record record, List<Chapter.Item> chapters, ThumbnailTimeline timeline)
+        {
+            int outsideCount = 0;
+
+            foreach (var chapter in chapters)
+            {
+                bool outsideMap;
+                chapter.TimePosition = timeline.ToTimePosition(chapter.Position, out outsideMap);
+
+                if (outsideMap)
+                {
+                    outsideCount++;
+                }
+            }
+
+            if (0 < outsideCount)
+            {
+                LogUtil.WriteInfo(string.Format("[137818][GetChapterAsync] {0} of {1} chapters are outside the thumbnail map. (id={2}, title={3})",
+                                                outsideCount, chapters.Count, record.id, record.title));
+            }
+        }
+
+        /// <summary>
         /// Chapter-capable devices return a ready Chapter in the response, so no decoding or time
         /// conversion happens here; the data is cast and forwarded along with any error. The
         /// MethodInOut scopes log entry and exit, with fallbacks for a missing device name or
@@ -321,5 +329,117 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts byte positions of a recording into TimePosition values. Inside the thumbnail map
+        /// the time is interpolated; outside it the time is derived from the nearest end of the map.
+        /// The map must hold at least one entry.
+        /// </summary>
+        private class ThumbnailTimeline
+        {
+            private readonly IList<ulong> positions;
+            private readonly uint totalTime;
+
+            public ThumbnailTimeline(IList<ulong> positions, uint totalTime)
+            {
+                this.positions = positions;
+                this.totalTime = totalTime;
+            }
+
+            /// <summary>
+            /// outsideMap is true when no interval contains the position, which includes a position
+            /// exactly on the last entry.
+            /// </summary>
+            public uint ToTimePosition(ulong position, out bool outsideMap)
+            {
+                int interval = findInterval(position);
+                outsideMap = interval < 0;
+
+                if (!outsideMap)
+                {
+                    return interpolate(interval, position);
+                }
+
+                // The first entry is time 0, so nothing can be placed earlier than that.
+                if (position < this.positions[0])
+                {
+                    return 0;
+                }
+
+                // Not below the first entry and in no interval means at or after the last entry.
+                return estimateAfterMap(position);
+            }
+
+            /// <summary>
+            /// Linear search for the first interval from positions[j] up to, but not including,
+            /// positions[j+1] that contains the position; -1 when there is none.
+            /// </summary>
+            private int findInterval(ulong position)
+            {
+                for (int j = 0; j < this.positions.Count - 1; j++)
+                {
+                    if (this.positions[j] <= position && position < this.positions[j + 1])
+                    {
+                        return j;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The interval index plus the fraction inside it counts map intervals. Example: map
+            /// positions 0, 1000 and 2000 with a chapter at 1500 give interval = 1, numer = 500,
+            /// denom = 1000, ratio = 1.5 and a TimePosition of 22500.
+            /// </summary>
+            private uint interpolate(int interval, ulong position)
+            {
+                ulong numer = position - this.positions[interval];
+                ulong denom = this.positions[interval + 1] - this.positions[interval];
+                double ratio = (double)numer / denom + interval;
+                ulong calcTime = (ulong)(ratio * ThumbnailIntervalTime);
+                return (uint)calcTime;
+            }
+
+            /// <summary>
+            /// Continues from the last entry at the rate of the last growing interval. Example: map
+            /// positions 0, 1000 and 2000 with a chapter at 2500 give 37500, if the recording is
+            /// that long.
+            /// </summary>
+            private uint estimateAfterMap(ulong position)
+            {
+                int last = this.positions.Count - 1;
+                double lastTime = (double)last * ThumbnailIntervalTime;
+
+                ulong intervalBytes = getLastIntervalBytes();
+                if (intervalBytes == 0)
+                {
+                    // Without any growing interval there is no rate to continue with.
+                    return (uint)lastTime;
+                }
+
+                double time = lastTime + (double)(position - this.positions[last]) / intervalBytes * ThumbnailIntervalTime;
+
+                // The end of the recording is the limit, but a duration shorter than the map must
+                // not move the chapter in front of the interpolated ones.
+                double limit = Math.Max(lastTime, (double)this.totalTime);
+                return (uint)Math.Min(time, limit);
+            }
+
+            /// <summary>
+            /// Size of the last interval whose end lies beyond its start; repeated positions at the
+            /// end of the map are passed over. 0 when there is no such interval.
+            /// </summary>
+            private ulong getLastIntervalBytes()
+            {
+                for (int j = this.positions.Count - 1; 0 < j; j--)
+                {
+                    if (this.positions[j - 1] < this.positions[j])
+                    {
+                        return this.positions[j] - this.positions[j - 1];
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
